The article settings view has two copies of the same checkbox logic for audiences and styles. Each copy reads a box's content before checking that the sender is a checkbox at all. Each one also removes entries while walking forwards, so an adjacent equal entry can survive an uncheck.

Confirm is worse. It empties and refills the shared settings array before it checks anything. So a refused Confirm leaves the array half built and wipes out whatever was confirmed before. It also accepts a missing article type.

Confirm should check the article type, audiences and styles first, warn about the first one missing, and only then replace the shared settings in one go. Both groups should follow one rule, written once, with removal that cannot skip entries.

The view keeps two local JArrays, `reader` and `style`, and fills them from checkbox clicks. `ReaderCheckBox_Click` and `StyleCheckBox_Click` are the same method twice, differing only in which list they touch. Each casts the sender with `as CheckBox`, then at once calls `checkBox.Content.ToString()`, and only afterwards tests `checkBox != null`. That null test can never do anything useful: if the cast failed, the line before it has already thrown. A box with no content throws the same way.

The uncheck branch walks the list forwards and calls `RemoveAt(i)` inside the loop, then lets `i` advance. If two equal labels sit next to each other, the second slides into index `i` and is stepped over. The summary comment promises that unchecking "removes entries equal to the box's label", and the forward walk does not quite keep that promise. With today's flow the lists rarely hold duplicates, but the loop is still wrong for the case it claims to handle.

The bigger problem is in `ConfirmButton_Click`. It starts with `APP.OriSetArray.RemoveAll()` and adds `APP.ArticleString`, and only then checks `reader.Count` and `style.Count`. When either list is empty, it shows a Growl warning and returns. By then the shared array has already been cleared and partly refilled.

Take a user who confirmed earlier and left `APP.OriSetArray` holding three entries: an article name, an audience string and a style string. They reopen the view, tick audiences "A" and "B", forget the styles and press Confirm. Today the array ends up as the article name plus "A、B", just two entries. The view stays open, and the earlier, complete settings are gone. If they pick nothing at all, the array holds only the article name. Anything that later reads the array by position finds a shape it was never meant to see.

The article type is not checked at all. `Article_Click` is the only thing in this class that sets `APP.ArticleString`, so if no article was ever clicked, Confirm pushes whatever that global holds. If it holds nothing, the first slot is empty.

I want Confirm to check before it changes anything. First the article name must be non-empty, then the audience list and the style list must each hold at least one label. The first failure shows its warning and returns without touching `APP.OriSetArray`. Only when all three pass does it clear the array and add the three entries in the same order as today: article name, audiences joined by "、", then styles joined the same way.

The two existing warning texts stay exactly as they are. The new article check gets its own Growl warning in the same style. For the joins I keep the call that is already used, `string.Join("、", ...)` over the JArray, so the joined strings come out character for character as they do now. I move it into a small static helper so Confirm reads as a straight sequence of three adds.

For the checkboxes I fold both handlers into one private method that takes the target JArray and the sender. The two event handlers stay under their current names, because the XAML wires them up by name, and each becomes a single call. The shared method returns early if the sender is not a checkbox or has no content, before reading the label. That puts the guard where the existing `!= null` test was evidently meant to sit.

The checked branch keeps the current rule. It adds the label while the list holds fewer than the cap, and otherwise shows the same message and unchecks the box. The cap becomes a named constant set to 3, so the rule is stated once rather than in two literal comparisons.

The message text itself stays the literal "最多只能选中3个选项". Changing user-facing text is not what this work is about, and the constant and the message now sit next to each other in one method.

The uncheck branch walks backwards from `Count - 1` to 0. Removing at `i` then never shifts an entry that is still to be visited, so every equal entry goes, as the comment says.

I considered a different approach to the atomic Confirm: build the three values into a fresh JArray and copy them over only on success. That buys nothing over checking first, since the only ways to fail are the three emptiness checks, and it would add a second array for no reason. Checking first also makes the order of warnings explicit: article, then audiences, then styles.

I also considered storing the article choice locally instead of reading the global `APP.ArticleString`. That would change what happens when someone reopens the view and confirms without clicking an article again, which may be intended carry-over. So I only require the global to be non-empty. `Article_Click`, `TransData`, Close and Cancel keep their current behaviour. Close and Cancel still empty the shared array on purpose, as their comment says. I assume `APP.ArticleString` is a string, since it is only ever assigned `model.Name` here. That still has to be checked against its declaration.

What callers notice is narrow. The host's `closeSet` delegate is still called only through `TransData`, on a successful Confirm, on Close and on Cancel. A refused Confirm now leaves `APP.OriSetArray` exactly as it was instead of half rebuilt. Confirm with no article name now warns and stays open instead of proceeding.

I also rewrite the class header and the Confirm summary so they no longer claim something the code does not do. The header now says that Confirm checks first and that a refused Confirm leaves the shared array alone.

A test should pin down several cases. Starting from a filled `APP.OriSetArray`, a Confirm with audiences "A" and "B" but no style leaves the array unchanged and does not call `closeSet`. With an article name, audiences "A" and "B" and style "C", the array becomes the name, "A、B" and "C", and `closeSet("")` fires once.

On the checkbox side, a fourth check in one group is undone and the list stays at 3 labels. A list holding "A", "A", "B" becomes just "B" after unchecking a box labelled "A". A click from a sender that is not a checkbox leaves both lists untouched instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Collects article settings: one article type chosen by click, plus up to three audience and three
  * style labels chosen by checkboxes. Checkbox clicks keep the two local JArrays in step with the
- * checked boxes and refuse a fourth pick. Confirm rebuilds the shared APP.OriSetArray in a fixed
- * order: article name, audiences joined by "、", then styles joined the same way. Close and Cancel
+ * checked boxes and refuse a fourth pick. Confirm first checks that an article type and at least
+ * one label of each group are chosen; only then does it rebuild the shared APP.OriSetArray in a
+ * fixed order: article name, audiences joined by "、", then styles joined the same way. A refused
+ * Confirm leaves APP.OriSetArray exactly as it was. Close and Cancel
  * empty APP.OriSetArray instead. Every exit passes through TransData, which clears both local
  * lists and calls the host's closeSet delegate.
  */
@@ -27,10 +29,17 @@
         public delegate void CloseSet(String value1);
         public CloseSet closeSet;
         /// <summary>
-        /// Labels of the checked audience boxes, in click order, capped at 3.
+        /// Labels of the checked audience boxes, in click order, capped at MaxPicks.
         /// </summary>
         JArray reader = new JArray();
+        /// <summary>
+        /// Labels of the checked style boxes, in click order, capped at MaxPicks.
+        /// </summary>
         JArray style = new JArray();
+        /// <summary>
+        /// Most labels either checkbox group may hold at once.
+        /// </summary>
+        private const int MaxPicks = 3;
 
         public OrgSetView()
         {
@@ -60,73 +69,57 @@
         }
 
         /// <summary>
-        /// Adding happens only while fewer than 3 labels are held; a fourth check is undone and a
-        /// message shown. Unchecking removes entries equal to the box's label.
+        /// Keeps one label list in step with a checkbox of its group. Adding happens only while
+        /// fewer than MaxPicks labels are held; a further check is undone and a message shown.
+        /// Unchecking removes every entry equal to the box's label.
         /// </summary>
-        private void ReaderCheckBox_Click(object sender, RoutedEventArgs e)
+        private void TogglePick(JArray picks, object sender)
         {
             CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null || checkBox.Content == null)
+            {
+                return;
+            }
             string checktext = checkBox.Content.ToString();
 
-            if (checkBox != null)
+            if (checkBox.IsChecked.GetValueOrDefault())
             {
-                if (checkBox.IsChecked.GetValueOrDefault())
+                if (picks.Count < MaxPicks)
                 {
-                    if (reader.Count < 3)
-                    {
-                        reader.Add(checktext);
-                    }
-                    else
-                    {
-                        HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
-                        checkBox.IsChecked = false;
-                    }
+                    picks.Add(checktext);
                 }
                 else
                 {
-                    for (int i = 0; i < reader.Count; i++)
+                    HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
+                    checkBox.IsChecked = false;
+                }
+            }
+            else
+            {
+                // Walking backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = picks.Count - 1; i >= 0; i--)
+                {
+                    if (picks[i].ToString() == checktext)
                     {
-                        if (reader[i].ToString() == checktext)
-                        {
-                            reader.RemoveAt(i);
-                        }
+                        picks.RemoveAt(i);
                     }
                 }
             }
         }
+
         /// <summary>
-        /// Same 3-pick rule as the audience boxes, applied to the style list.
+        /// Applies the MaxPicks rule to the audience list.
+        /// </summary>
+        private void ReaderCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePick(reader, sender);
+        }
+        /// <summary>
+        /// Same MaxPicks rule as the audience boxes, applied to the style list.
         /// </summary>
         private void StyleCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            string checktext = checkBox.Content.ToString();
-
-            if (checkBox != null)
-            {
-                if (checkBox.IsChecked.GetValueOrDefault())
-                {
-                    if (style.Count < 3)
-                    {
-                        style.Add(checktext);
-                    }
-                    else
-                    {
-                        HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
-                        checkBox.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < style.Count; i++)
-                    {
-                        if (style[i].ToString() == checktext)
-                        {
-                            style.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+            TogglePick(style, sender);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -147,34 +140,40 @@
         }
 
         /// <summary>
-        /// Both lists must be non-empty, or a warning is shown and the view stays open. For
-        /// example, audiences "A","B" and style "C" give OriSetArray [article, "A、B", "C"].
+        /// An article type must be chosen and both lists must be non-empty, or a warning is shown,
+        /// the view stays open and APP.OriSetArray keeps what it held. For example, audiences
+        /// "A","B" and style "C" give OriSetArray [article, "A、B", "C"].
         /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            APP.OriSetArray.RemoveAll();
-            APP.OriSetArray.Add(APP.ArticleString);
-            if (reader.Count > 0)
+            if (string.IsNullOrEmpty(APP.ArticleString))
             {
-                String readerValue = string.Join("、", reader);
-                APP.OriSetArray.Add(readerValue);
+                Growl.Warning("请选择文章类型");
+                return;
             }
-            else
+            if (reader.Count == 0)
             {
                 Growl.Warning("请选择对应人群");
                 return;
             }
-            if (style.Count > 0)
-            {
-                String styleValue = string.Join("、", style);
-                APP.OriSetArray.Add(styleValue);
-            }
-            else
+            if (style.Count == 0)
             {
                 Growl.Warning("请选择对应风格");
                 return;
-            } 
+            }
+            APP.OriSetArray.RemoveAll();
+            APP.OriSetArray.Add(APP.ArticleString);
+            APP.OriSetArray.Add(JoinPicks(reader));
+            APP.OriSetArray.Add(JoinPicks(style));
             TransData("");
+        }
+
+        /// <summary>
+        /// Joins the labels of one group with "、" in click order.
+        /// </summary>
+        private static String JoinPicks(JArray picks)
+        {
+            return string.Join("、", picks);
         }
     }
 }
